Renaming a keyword accepts names that make the project inconsistent. A name of only spaces is saved. Spaces around a name are kept. Renaming to another keyword's name quietly creates two keywords with the same name. The list, deletions, exports and graphs all tell rows apart by name. The dialog also reports success when the name did not change, or when the keyword it was opened for is no longer in the project.

The dialog should say as the user types why a name can't be used, and refuse to save it. Names should be saved without surrounding spaces. Success should be reported only when a keyword was actually renamed.

Today the Save handler checks one thing, `string.IsNullOrEmpty(this.keywordTB.Text)`. If that passes, it walks `main.project.Keywords`, takes the first keyword whose `KeywordName.CompareTo(this.keyword)` is 0, and writes the raw text box contents into the keyword, into every `Result` and into every `SecondaryResults`. It then sets `DialogResult.OK` whatever happened. The comments already admit three gaps: text made only of spaces passes, the first of two same-named keywords is the one renamed, and OK is returned even when nothing matched.

The most damaging gap is one the comments do not mention. Nothing stops the new name from equalling another keyword's name. The rename carries the name into the results precisely because the list, deletion, export and graph code identify rows by the name the results carry. A collision therefore merges two keywords' rows as far as that code is concerned. It is easy to cause by accident and hard to undo, because renaming either copy back hits the first-match rule.

Take a project with keywords "seo" and "seo tools". The user opens the dialog on "seo" and types "seo tools". Today both the keyword and all its results become "seo tools", OK is returned, and the project holds two "seo tools" entries. If the user types three spaces instead, `IsNullOrEmpty` is false and the keyword is renamed to "   ". Under the new behaviour, the first case shows a message that "seo tools" already exists and Save stays disabled. The second case shows "Keyword can't be empty!" and Save is disabled too.

I want validation to live in one place, used both for live feedback and for the final check in Save. A method takes the trimmed candidate name and returns either null or the message that explains the problem. An empty trimmed name gives the existing "Keyword can't be empty!" text, so users see the same wording as before. A name equal to the old one is never a problem. Any other name is compared against every keyword in the project except the one being edited.

"The one being edited" needs care, because the project may hold duplicates of the old name already. To keep behaviour consistent, I factor the first-match lookup out of the Save loop into its own finder. It keeps the same culture-sensitive `CompareTo(...) == 0` test, and its comment keeps the note that only the first match is taken. The duplicate check skips exactly that object, compared with `object.ReferenceEquals` so it does not depend on how `Keyword` defines equality. If an older duplicate of the old name exists, then renaming the first copy back to the old name is correctly reported as a clash with the second.

For live feedback I add a label in the empty band above the text box, from y 12 to 49. It stops short of the close button at x 270 and ends above the text box at y 52. The form's client size and the other controls do not move. The label is dark red, so a problem stands out against the form's grey-blue background. The text box gets a `TextChanged` handler that reruns validation, puts the message (or nothing) in the label, and enables or disables Save. The constructor also runs validation once after filling the text box. Setting `Text` to an empty keyword would not raise `TextChanged`, so the explicit call covers that start state.

Disabling Save has a side effect on the hover bitmaps. A disabled button gets no `MouseLeave`. If the pointer is over Save when the text becomes invalid, the button would keep the hover bitmap. So when validation turns Save off, it first restores the normal `button_start_cancel` region. The existing enter and leave handlers take over again once the button is enabled.

I considered only showing a `MessageBox` from Save, the way the empty check works now. That would be a smaller change. But the user would only find out about a clash after committing to it, and the comments show the list is driven by names, so an early hint is worth the extra control. Save still revalidates and shows the same message in a box. That covers anything that changed between the last keystroke and the click, since validation only reruns when the text changes.

Trimming is part of the purpose, not a side task. A name like " seo" would look like "seo" in the list but fail name comparisons against it. So Save writes `keywordTB.Text.Trim()` into the keyword and its results, and validation judges the trimmed form. One consequence is worth spelling out. If the old name itself had surrounding spaces, pressing Save without touching it now renames it to the trimmed form. That is a real rename, so it is checked for clashes and returns OK.

The dialog result changes in two cases, and the dashboard probably acts on OK by refreshing or saving. First, when the trimmed name equals the old name, Save now closes with Cancel, because nothing was changed. Second, when the finder returns null, Save now shows a message naming the missing keyword and closes with Cancel. Previously the loop just ran without a match and OK came back. In both cases nothing in the project is touched. A real rename still returns OK exactly as before.

The comparison semantics stay as they were: culture-sensitive and case-sensitive. Renaming "seo" to "SEO" is a real rename, and it clashes only with a keyword named "SEO". I deliberately do not switch to ordinal or case-insensitive matching. That would change which existing keyword the old name finds, and the results would no longer follow the same rule the rest of the program probably uses.

Callers construct the dialog as `new editKeyword(this.main, treeListView.Items[selectedItem].Text)`. The constructor signature, the class name and the public surface stay the same, so that call keeps working. The new label, handler and helpers are private. The file's header comment describes Save's behaviour, so I rewrite it to match: live validation, trimming, and the two Cancel cases. I also move the inline comments about culture-sensitive comparison and first-match renaming next to the finder that now holds that logic.

A test should pin down several things. A spaces-only name leaves Save disabled with the empty message. A name equal to another keyword's name shows the clash message and changes no result names. A trimmed rename writes the trimmed text into the keyword, each result and each secondary result. An unchanged name returns Cancel. A keyword removed from the project before Save returns Cancel after the message. With two keywords sharing the old name, only the first is renamed, and renaming it back to the old name is refused.

@@ -1,9 +1,12 @@
 /*
- * Borderless dialog that shows one keyword's name for editing. Save finds the keyword with the old
- * name in main.project.Keywords and writes the new text into it, into each of its results and into
- * each result's secondary results, then closes with OK. Cancel and the close button close with
- * Cancel and change nothing. The mouse handlers swap each button between its normal and hover
- * bitmap.
+ * Borderless dialog that shows one keyword's name for editing. While the text changes, a label above
+ * the text box says why the name can't be saved (empty after trimming, or already used by another
+ * keyword) and Save is disabled. Save trims the text, finds the keyword with the old name in
+ * main.project.Keywords and writes the new text into it, into each of its results and into each
+ * result's secondary results, then closes with OK. When the trimmed name equals the old one, Save
+ * closes with Cancel; when the keyword is no longer in the project, it says so and closes with
+ * Cancel. Cancel and the close button close with Cancel and change nothing. The mouse handlers swap
+ * each button between its normal and hover bitmap.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,10 @@
 		private TextBox keywordTB;
 		private Button cancelBTN;
 		private Button saveBTN;
+		/// <summary>
+		/// Shows why the current text can't be saved, or nothing when it can.
+		/// </summary>
+		private Label errorLBL;
 		private MainForm main;
 		/// <summary>
 		/// The old name is kept so Save can still find the keyword after the text box has been
@@ -44,6 +51,7 @@
 			this.keywordTB = new TextBox();
 			this.cancelBTN = new Button();
 			this.saveBTN = new Button();
+			this.errorLBL = new Label();
 			base.SuspendLayout();
 			this.closeBTN.BackColor = Color.Transparent;
 			this.closeBTN.BackgroundImage = Resources.close_24x24;
@@ -62,6 +70,15 @@
 			this.keywordTB.Name = "keywordTB";
 			this.keywordTB.Size = new Size(282, 20);
 			this.keywordTB.TabIndex = 0;
+			this.keywordTB.TextChanged += new EventHandler(this.keywordTB_TextChanged);
+			this.errorLBL.BackColor = Color.Transparent;
+			this.errorLBL.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
+			this.errorLBL.ForeColor = Color.DarkRed;
+			this.errorLBL.Location = new Point(12, 12);
+			this.errorLBL.Name = "errorLBL";
+			this.errorLBL.Size = new Size(252, 37);
+			this.errorLBL.TabIndex = 4;
+			this.errorLBL.TextAlign = ContentAlignment.BottomLeft;
 			this.cancelBTN.BackColor = Color.Transparent;
 			this.cancelBTN.FlatAppearance.BorderSize = 0;
 			this.cancelBTN.FlatStyle = FlatStyle.Flat;
@@ -96,6 +113,7 @@
 			base.Controls.Add(this.cancelBTN);
 			base.Controls.Add(this.keywordTB);
 			base.Controls.Add(this.closeBTN);
+			base.Controls.Add(this.errorLBL);
 			base.FormBorderStyle = FormBorderStyle.None;
 			base.Name = "editKeyword";
 			base.StartPosition = FormStartPosition.CenterScreen;
@@ -109,41 +127,102 @@
 			this.main = m;
 			this.keyword = keyword;
 			this.keywordTB.Text = keyword;
+			// Setting Text raises TextChanged only when it differs from the empty start value, so the
+			// first check is made here as well.
+			this.UpdateValidation();
 			BitmapRegion.CreateControlRegion(this.saveBTN, Resources.button_start_cancel);
 			BitmapRegion.CreateControlRegion(this.cancelBTN, Resources.button_start_cancel);
 			BitmapRegion.CreateControlRegion(this.closeBTN, Resources.close_24x24);
 		}
-		private void saveBTN_Click(object sender, EventArgs e)
-		{
-			// Only empty text is refused; text made only of spaces passes this check.
-			if (string.IsNullOrEmpty(this.keywordTB.Text))
-			{
-				MessageBox.Show("Keyword can't be empty!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-				return;
-			}
+		/// <summary>
+		/// Returns the keyword this dialog edits, or null when the project no longer has it.
+		/// </summary>
+		private Keyword FindKeyword()
+		{
 			// String CompareTo is culture-sensitive, so a result of 0 means the names are equal
 			// under the current culture.
 			foreach (Keyword item in this.main.project.Keywords)
 			{
-				// The list shows, deletes, exports and graphs rows by the name their results
-				// carry, so the results are renamed with the keyword.
+				// The first match is taken, so when two keywords share the old name only the
+				// first is renamed.
 				if (item.KeywordName.CompareTo(this.keyword) == 0)
 				{
-					item.KeywordName = this.keywordTB.Text;
-					foreach (Result result in item.Results)
-					{
-						result.KeywordName = this.keywordTB.Text;
-						foreach (SecondaryResults secondary in result.SecResults)
-						{
-							secondary.KeywordName = this.keywordTB.Text;
-						}
-					}
-					// The loop stops at the first match, so when two keywords share the old name
-					// only the first is renamed.
-					break;
+					return item;
 				}
 			}
-			// OK is returned even when no keyword matched and nothing changed.
+			return null;
+		}
+		/// <summary>
+		/// Returns why the trimmed name can't be saved, or null when it can.
+		/// </summary>
+		private string GetNameProblem(string name)
+		{
+			if (name.Length == 0)
+			{
+				return "Keyword can't be empty!";
+			}
+			if (name.CompareTo(this.keyword) == 0)
+			{
+				return null;
+			}
+			// The list shows, deletes, exports and graphs rows by name, so a second keyword with
+			// the same name would be mixed up with the first.
+			Keyword target = this.FindKeyword();
+			foreach (Keyword item in this.main.project.Keywords)
+			{
+				if (!object.ReferenceEquals(item, target) && item.KeywordName.CompareTo(name) == 0)
+				{
+					return "Keyword \"" + name + "\" already exists in this project!";
+				}
+			}
+			return null;
+		}
+		private void UpdateValidation()
+		{
+			string problem = this.GetNameProblem(this.keywordTB.Text.Trim());
+			this.errorLBL.Text = (problem ?? string.Empty);
+			// A disabled button gets no MouseLeave, so the hover bitmap is dropped before disabling.
+			if (problem != null && this.saveBTN.Enabled)
+			{
+				BitmapRegion.CreateControlRegion(this.saveBTN, Resources.button_start_cancel);
+			}
+			this.saveBTN.Enabled = (problem == null);
+		}
+		private void keywordTB_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateValidation();
+		}
+		private void saveBTN_Click(object sender, EventArgs e)
+		{
+			string name = this.keywordTB.Text.Trim();
+			string problem = this.GetNameProblem(name);
+			if (problem != null)
+			{
+				MessageBox.Show(problem, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				return;
+			}
+			if (name.CompareTo(this.keyword) == 0)
+			{
+				base.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			Keyword item = this.FindKeyword();
+			if (item == null)
+			{
+				MessageBox.Show("Keyword \"" + this.keyword + "\" no longer exists in this project!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				base.DialogResult = DialogResult.Cancel;
+				return;
+			}
+			// The results carry the name the list works by, so they are renamed with the keyword.
+			item.KeywordName = name;
+			foreach (Result result in item.Results)
+			{
+				result.KeywordName = name;
+				foreach (SecondaryResults secondary in result.SecResults)
+				{
+					secondary.KeywordName = name;
+				}
+			}
 			base.DialogResult = DialogResult.OK;
 		}
 		private void cancelBTN_Click(object sender, EventArgs e)
